Each music track in the sound manager is spread over several places: its slot, its start settings, its play and stop methods, and a hand-kept list of stops for when the manager is destroyed. A track missed in that list keeps playing, because music objects survive scene loads. The console is misleading too: every stop reports the sequence track, and only the sequence track reports starting. Keep each track's settings in one place and have teardown cover every track automatically. Each track's start and stop should be logged under its own name, and stopBgm, given a music object, should name no track. Existing methods and playback must stay as they are.

The music half of this manager is four copies of one idea. Title, battle, result and sequence each have a SoundBgm field, a play method that returns early when the field is filled, and a stop method that passes the field to stopBgm and then sets it to null. Apart from a log line in playBgmSequence, the copies differ only in the clip, in whether IntroLoop is called and with what time, and in whether SetFadeIn is called. Those few differences are the real content, and they are buried in repeated code.

The repetition matters most in OnDestroy, which calls the four stop methods by name. Every started track is passed to DontDestroyOnLoad, so nothing else cleans it up on a scene change. If someone adds a fifth track with a field, a play method and a stop method but forgets OnDestroy, that track outlives the manager, and no compiler error or warning says so. I want a track's membership in teardown to follow from declaring it at all.

The logging shows what copying does over time. stopBgm writes "stopBgmSequence" unconditionally, although all four stop methods go through it. Calling stopBgmTitle today therefore prints "stopBgmSequence", and destroying the manager prints that same line four times. On the starting side only playBgmSequence logs anything. Anyone following music changes in the console is told the wrong track on three of the four stops and hears nothing about three of the four starts.

I replace the four fields with one table of slots. Each entry carries a BgmTrack value, the way to get its clip, its volume, an optional loop point, a fade-in flag and the SoundBgm that currently fills it. The volume defaults to 0.45, which all four play methods pass today, so no entry has to repeat it. The battle entry keeps 13.389 as its loop point, the result entry keeps 0.48 and fades in, the sequence entry only fades in, and the title entry needs nothing beyond its clip.

The clip is the one setting I cannot store directly. The table is a field initialiser, so it is built before Awake runs, and the database is probably neither created nor loaded by then. Reading Database.bgmTitle at that point would fail or capture an empty reference. Each entry therefore holds a small function from the database to the clip, which runs only when the track starts. That is the same moment at which the present play methods read the property, so a clip loaded late is still picked up.

The loop point is a nullable float rather than a plain float with zero meaning none. Zero is a perfectly sensible place to loop back to, and a later track should be able to ask for it. With a nullable value, title and sequence simply leave it unset and IntroLoop is never called for them, exactly as now.

An alternative is to keep the four fields and pull the shared body into a helper that takes the clip, loop point and fade flag. That shortens the play methods, but the settings stay scattered across call sites and OnDestroy still needs its own list, which is the part most likely to go wrong. A dictionary keyed by track would also work, but its enumeration order is not something I want teardown to rely on. An array with a short linear search is enough for four entries and keeps a definite order.

I list the entries as battle, sequence, title, result because that is the order in which OnDestroy stops them today. The order hardly matters for sound, since all the fades begin together, but it keeps the sequence of stops the same and makes the log easy to predict. OnDestroy becomes a single call to stopAllBgm, which walks the table.

The empty-slot check needs care. The present guards compare a SoundBgm with null, and Unity overloads that comparison so that a destroyed object also counts as null. The Playing member is typed as SoundBgm, not as object or a generic parameter, so the same overload applies. If a music object is destroyed from outside, its slot still reads as empty and the next play call starts a new copy.

The order of steps inside a start also stays. The new object goes into its slot first, then IntroLoop is applied if there is a loop point, then SetFadeIn if the track asks for it, and finally DontDestroyOnLoad is called on its game object. That is the order playBgmResult uses today, and it is the only track that needs all of them. The other three are the same sequence with steps left out.

Take playBgmBattle called twice in a row. Today the first call creates the music at volume 0.45 with a loop point of 13.389 and logs nothing, and the second returns at the guard. Afterwards the first call creates the same music with the same values and logs "playBgmBattle", and the second still returns at the guard without logging. If stopBgmBattle follows, the console currently shows "stopBgmSequence"; it will show "stopBgmBattle". In both cases the slot is empty again at once, so a new start gets a fresh copy while the old one is still fading.

Stopping an empty track logs today as well, because the message comes before the check on the object. I keep that, so destroying the manager always yields four lines; they now read "stopBgmBattle", "stopBgmSequence", "stopBgmTitle" and "stopBgmResult". The public stopBgm that takes a SoundBgm has no idea which track it was handed, so it logs plain "stopBgm". Both routes share fadeOutBgm, which holds the existing check for a live, playing object, so one stop does not produce two messages.

All eight play and stop methods, as well as stopBgm, keep their names and signatures, since other scripts probably call them. The result sequence and the social connector call createDecide on this singleton, and that has nothing to do with the music slots. The enum and the slot class are private nested types, so they cannot clash with names elsewhere. The table itself can still be wrong in one way: an enum value may be added without an entry. The lookup throws an ArgumentException naming the track in that case, which is far easier to act on than a null reference a line later.

A play mode test should start each track and check that a second call creates no second object, that stopping and starting again gives a different object, and that the log carries the right track name each time. It should also fill all four slots, destroy the manager and check that every track was told to fade. The loop points deserve a listen as well, since a wrong number there breaks nothing except the music.

@@ -14,10 +14,64 @@
 {
     SoundDatabase _Database;
     List<SoundCustom> _listSounds;
-    SoundBgm _bgmTitle;
-    SoundBgm _bgmBattle;
-    SoundBgm _bgmResult;
-    SoundBgm _bgmSequence;
+
+    // The names also appear in the log, after "playBgm" and "stopBgm".
+    enum BgmTrack
+    {
+        Battle,
+        Sequence,
+        Title,
+        Result,
+    }
+
+    /// <summary>
+    /// One music track: how it is started, and the copy that fills its slot now.
+    /// </summary>
+    class BgmSlot
+    {
+        public BgmTrack Track;
+        // A function rather than the clip itself, because the table is built before the database
+        // exists and before its clips are loaded.
+        public System.Func<SoundDatabase, AudioClip> Clip;
+        public float Volume = 0.45f;
+        // When set, the track starts at volume 0 and rises to Volume over about 1.5 s.
+        public bool FadeIn = false;
+        // After the first pass, playback jumps back to this time in seconds whenever it nears the
+        // clip end. Without a value the track has no intro to skip.
+        public float? IntroLoopStart = null;
+        // Null while the slot is empty.
+        public SoundBgm Playing = null;
+    }
+
+    // Every music track is declared here, and only here, with its settings. stopAllBgm walks this
+    // table, so a track listed here is also stopped when the manager is destroyed.
+    readonly BgmSlot[] _bgmSlots =
+    {
+        new BgmSlot
+        {
+            Track = BgmTrack.Battle,
+            Clip = database => database.bgmBattle,
+            IntroLoopStart = 13.389f,
+        },
+        new BgmSlot
+        {
+            Track = BgmTrack.Sequence,
+            Clip = database => database.bgmSequence,
+            FadeIn = true,
+        },
+        new BgmSlot
+        {
+            Track = BgmTrack.Title,
+            Clip = database => database.bgmTitle,
+        },
+        new BgmSlot
+        {
+            Track = BgmTrack.Result,
+            Clip = database => database.bgmResult,
+            IntroLoopStart = 0.48f,
+            FadeIn = true,
+        },
+    };
 
     void Awake()
     {
@@ -58,11 +112,7 @@
 
     void OnDestroy()
     {
-        stopBgmBattle();
-
-        stopBgmSequence();
-        stopBgmTitle();
-        stopBgmResult();
+        stopAllBgm();
     }
 
     void Update()
@@ -122,75 +172,99 @@
 
     public void playBgmTitle()
     {
+        playTrack(BgmTrack.Title);
+    }
+    public void stopBgmTitle()
+    {
+        stopTrack(BgmTrack.Title);
+    }
+    public void playBgmBattle()
+    {
+        playTrack(BgmTrack.Battle);
+    }
+    public void stopBgmBattle()
+    {
+        stopTrack(BgmTrack.Battle);
+    }
+    public void playBgmResult()
+    {
+        playTrack(BgmTrack.Result);
+    }
+    public void stopBgmResult()
+    {
+        stopTrack(BgmTrack.Result);
+    }
+    public void playBgmSequence()
+    {
+        playTrack(BgmTrack.Sequence);
+    }
+    public void stopBgmSequence()
+    {
+        stopTrack(BgmTrack.Sequence);
+    }
+
+    void playTrack(BgmTrack track)
+    {
+        BgmSlot slot = findSlot(track);
         // The guard makes repeated calls harmless while the track plays or fades in.
-        if (_bgmTitle != null)
+        if (slot.Playing != null)
         {
             return;
         }
-        _bgmTitle = createBgm(Database.bgmTitle, 0.0f, 0.45f, true);
+        Debug.Log("playBgm" + track);
+        slot.Playing = createBgm(slot.Clip(Database), 0.0f, slot.Volume, true);
+        if (slot.IntroLoopStart.HasValue)
+        {
+            slot.Playing.IntroLoop(true, slot.IntroLoopStart.Value);
+        }
+        if (slot.FadeIn)
+        {
+            slot.Playing.SetFadeIn();
+        }
         // The music object is created at the scene root, not under the manager, so it is marked
         // separately to keep playing through scene loads.
-        DontDestroyOnLoad(_bgmTitle.gameObject);
-    }
-    public void stopBgmTitle()
-    {
-        stopBgm(_bgmTitle);
-        // Clearing the slot right after starting the fade lets a new playBgmTitle start a fresh
-        // copy while the old one is still fading out.
-        _bgmTitle = null;
-    }
-    public void playBgmBattle()
-    {
-        if (_bgmBattle != null)
-        {
-            return;
-        }
-        _bgmBattle = createBgm(Database.bgmBattle, 0.0f, 0.45f, true);
-        // After the first pass, playback jumps back to 13.389 s each time it nears the clip end.
-        _bgmBattle.IntroLoop(true, 13.389f);
-        DontDestroyOnLoad(_bgmBattle.gameObject);
-    }
-    public void stopBgmBattle()
-    {
-        stopBgm(_bgmBattle);
-        _bgmBattle = null;
-    }
-    public void playBgmResult()
-    {
-        if (_bgmResult != null)
-        {
-            return;
-        }
-        _bgmResult = createBgm(Database.bgmResult, 0.0f, 0.45f, true);
-        _bgmResult.IntroLoop(true, 0.48f);
-        // Starts at volume 0 and rises to 0.45 over about 1.5 s.
-        _bgmResult.SetFadeIn();
-        DontDestroyOnLoad(_bgmResult.gameObject);
-    }
-    public void stopBgmResult()
-    {
-        stopBgm(_bgmResult);
-        _bgmResult = null;
-    }
-    public void playBgmSequence()
-    {
-        if (_bgmSequence != null)
-        {
-            return;
-        }
-        Debug.Log("playBgmSequence");
-        _bgmSequence = createBgm(Database.bgmSequence, 0.0f, 0.45f, true);
-        _bgmSequence.SetFadeIn();
-        DontDestroyOnLoad(_bgmSequence.gameObject);
-    }
-    public void stopBgmSequence()
-    {
-        stopBgm(_bgmSequence);
-        _bgmSequence = null;
-    }
+        DontDestroyOnLoad(slot.Playing.gameObject);
+    }
+
+    void stopTrack(BgmTrack track)
+    {
+        BgmSlot slot = findSlot(track);
+        Debug.Log("stopBgm" + track);
+        fadeOutBgm(slot.Playing);
+        // Clearing the slot right after starting the fade lets a new playTrack start a fresh copy
+        // while the old one is still fading out.
+        slot.Playing = null;
+    }
+
+    void stopAllBgm()
+    {
+        foreach (BgmSlot slot in _bgmSlots)
+        {
+            stopTrack(slot.Track);
+        }
+    }
+
+    BgmSlot findSlot(BgmTrack track)
+    {
+        foreach (BgmSlot slot in _bgmSlots)
+        {
+            if (slot.Track == track)
+            {
+                return slot;
+            }
+        }
+        throw new System.ArgumentException("No bgm slot is declared for " + track);
+    }
+
     public void stopBgm(SoundBgm bgm)
     {
-        Debug.Log("stopBgmSequence");
+        // Any music object may be passed in, so no track is named here.
+        Debug.Log("stopBgm");
+        fadeOutBgm(bgm);
+    }
+
+    void fadeOutBgm(SoundBgm bgm)
+    {
         // Unity's bool conversion is false both for null and for an already destroyed object.
         if (bgm && bgm.IsPlaying())
         {
